The pinata tests stop at the first break. Nothing checks that the refilled pinata hangs on its rope again, starts from no damage, and can be hit by a limb. The damage-to-frame rule is pinned only by one 25-point hit and one running total. Two test names promise that a pool runs dry, but nothing checks that the pools give their pieces back afterwards.

Wanted: tests that cover the refilled pinata, the frame and confetti rule for single hits of several sizes, and the confetti and balloon pools being usable again after use.

Today the scene is exercised up to one full life of the pinata. The respawn test holds the pinata until it breaks, checks the burst and drop sounds, and counts the eleven candies. It follows the rope container off screen and back, and ends by asserting that the pinata is full, its trigger enabled, and its frame zero. That proves a pinata comes back. It does not prove the new one behaves like the first. Its rope geometry is never checked, no limb is shown reaching for it, and no hit is shown to start again from zero damage instead of carrying the 105 points that broke the old one.

The rope geometry check exists only inline in the first test. That test asserts the pinata sits between 2.3 and 2.6 units from its dangle point and that the rope mesh bounds contain both ends at the rope's own z. To run the same check against a refilled pinata I have to either copy those lines or lift them into a static helper that takes a PinataPhysics. I lift them. The first test then calls the helper with the same physics object it already holds, so every check it makes stays in place with its comment. The comment about testing only the flat extent of the bounds moves into the helper, where the code it describes now lives.

For the refilled pinata I also want a shorter way to get there than holding it under limbs for half a second and waiting for hits. The health test already shows that direct calls of 25, 50 and 30 points, 105 in all, break it. The respawn test shows that 1.8 s plus 1.5 s, 3.3 s in all, is enough for the container to leave and come back within 0.2 of its place. So I add a helper that deals 105 points, asserts the pinata is broken, and runs 3.3 s. That keeps the new test about the second pinata, not about breaking the first one again.

The new test then starts the scene, breaks and refills, and asserts the pinata is full with frame zero and hangs on its rope. Both helper properties, Pinata and Trigger, look their object up again on every read. That is what makes this work after the old pinata is replaced; the file's header comment already promises it, and the respawn test already leans on it. The test then marks the printed log and holds the pinata for 0.3 s, as the first limb test does. It asserts that some limb's triggerer targets the current Trigger, runs until an "♪ Audio_Hit" line follows the mark, and releases.

The important assertion is that DamageFrame lands in 1 to 10, the same range the first limb test accepts from a fresh pinata. If the health were not reset, the old 105 points at five per frame would already sit at frame 21, and one hit would push it further. So the range check separates a reset pinata from one that carries old damage. I also assert the pinata is still full after that one hit, which follows from the frame staying at 10 or below.

In the existing respawn test I add one more check at the point where the candy is gone and the container is high off screen. The pointer has been released by then and no button has been pressed, so nothing is left to reach for. Every limb's triggerer should have a null target, the same form the continue-button test uses after leaving the spot. I considered asserting that no limb targets Trigger instead. Trigger comes from FindObjectOfType, and while the pinata is off screen it might return null. A null Trigger would make that assertion match every idle limb and fail for the wrong reason, so the null-target form is safer. At the end of that test I also run the rope helper against the refilled pinata, next to the existing full, enabled and frame-zero checks.

The damage mapping gets a theory. The health test's comment states one frame for every five points and 1 + damage / 4 confetti pieces in integer division. It checks this only for a single 25-point hit, and then for 75 reached as 25 plus 50. A rule checked at one point cannot tell a per-five mapping from, say, a lookup that happens to give 5 at 25. So I take single hits of 5, 25, 50 and 75 points, each on a fresh scene. The expected frames are 1, 5, 10 and 15. The expected confetti counts are 1 + 5/4 = 2, 1 + 25/4 = 7, 1 + 50/4 = 13, and 1 + 75/4 = 19.

The 75-point case is new. Today 75 is reached only cumulatively, and only the frame is checked at that point; the confetti count is checked only after the first 25. I cast the float damage to int before dividing, so the integer division matches the comment. I keep to multiples of five so the theory does not assert a rounding direction the code may not promise. Each case also asserts the pinata stays full, exactly one "♪ Audio_Hit" follows the mark, and no "♪ Audio_Burst" does. I avoid asserting the exact sound list, because a direct damage call might play something besides the hit.

The sixth-burst test is named for the pool running dry but stops once the robot looks exhausted. What a maintainer would most want to know after hammering the confetti pool is that the pieces come back. The party test shows that 3 s is enough for all confetti to be gone. So after the exhausted face I run 3 s, assert zero live confetti, fire one party, and assert ten live pieces. Ten is what each of the first five parties added: five of them left fifty. I do not assert how many pieces the later parties produced while the pool was short, because the test never establishes the pool's size.

The balloon pool test has the same gap. It shoots one more balloon than the pool holds, sees only the pool's count active, pops them all, and sees zero. It never checks that the popped balloons actually went back, or that the pool can serve again. The balloon-button test already establishes that a popped balloon is parented back under the BalloonPool's transform. So I capture the active balloons before popping and assert each one ends up under that transform. Then I shoot once more and assert exactly one balloon is active, checked immediately as the existing loop is.

The edge I watch most is timing. The refill helper reuses the 3.3 s the respawn test already proves sufficient when the break happens during a hold. A break from a direct damage call should start the same rise-and-return sequence without the hold, so I expect the same timing. The limb hit uses RunUntil, which gives up silently after 240 frames. If no hit ever came, the test would then fail on the frame range rather than hang.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The first test's rope checks survive verbatim inside the helper, and every other existing check is left as it stands.

@@ -72,6 +72,31 @@
             Host.Run(seconds);
         }
 
+        /// <summary>
+        /// Checks that the pinata hangs on its rope: between 2.3 and 2.6 units from where it
+        /// hangs, with the rope's mesh spanning both ends.
+        /// </summary>
+        static void AssertHangsOnRope(PinataPhysics physics)
+        {
+            Assert.InRange(Vector3.Distance(physics.DanglePosition.position, physics.Transform.position), 2.3f, 2.6f);
+            Bounds rope = physics.Rope.GetComponent<MeshRenderer>().bounds;
+            // The pinata's x and y are checked at the rope's own z, so only the flat extent of the
+            // bounds is tested.
+            Assert.True(rope.Contains(new Vector3(physics.Transform.position.x, physics.Transform.position.y, rope.center.z)));
+            Assert.True(rope.Contains(new Vector3(physics.DanglePosition.position.x, physics.DanglePosition.position.y, rope.center.z)));
+        }
+
+        /// <summary>
+        /// Breaks the pinata outright and runs the 3.3 s the rope takes to carry a full one back.
+        /// </summary>
+        static void BreakAndRefill()
+        {
+            // 105 points of damage break the pinata, as the health test shows.
+            Pinata.DamagePinata(105f);
+            Assert.False(Pinata.PinataFullOfCandy);
+            Host.Run(3.3f);
+        }
+
         [Fact]
         public void ThePinataSwingsInOnItsRopeAndTheContinueButtonShows()
         {
@@ -93,12 +118,7 @@
             Assert.True(left < -0.3f && right > 0.3f);
             // The rope keeps the pinata between 2.3 and 2.6 units from where it hangs, and its
             // mesh spans both ends.
-            Assert.InRange(Vector3.Distance(physics.DanglePosition.position, physics.Transform.position), 2.3f, 2.6f);
-            Bounds rope = physics.Rope.GetComponent<MeshRenderer>().bounds;
-            // The pinata's x and y are checked at the rope's own z, so only the flat extent of the
-            // bounds is tested.
-            Assert.True(rope.Contains(new Vector3(physics.Transform.position.x, physics.Transform.position.y, rope.center.z)));
-            Assert.True(rope.Contains(new Vector3(physics.DanglePosition.position.x, physics.DanglePosition.position.y, rope.center.z)));
+            AssertHangsOnRope(physics);
         }
 
         [Fact]
@@ -147,6 +167,8 @@
             Assert.Equal(11, Sounds(printed).Count(s => s == "♪ Audio_Drop"));
             Assert.Equal(0, Active<Candy>());
             Assert.True(container.position.y > onScreen.y + 2f);
+            // With the pointer released and the pinata away, no limb is left reaching for anything.
+            Assert.All(WorldPlay.Robot.Limbs, l => Assert.Null(l.Triggerer.TargetTrigger));
 
             // After another 1.5 s it is back within 0.2 of its place, full again, calling limbs
             // again, and showing the undamaged frame.
@@ -155,6 +177,28 @@
             Assert.True(Pinata.PinataFullOfCandy);
             Assert.True(Trigger.IsSequencerEnabled);
             Assert.Equal(0, DamageFrame);
+            AssertHangsOnRope(Pinata.GetComponent<PinataPhysics>());
+        }
+
+        [Fact]
+        public void ARefilledPinataHangsOnItsRopeAndLimbsHitItAgain()
+        {
+            StartHere();
+            BreakAndRefill();
+            Assert.True(Pinata.PinataFullOfCandy);
+            Assert.Equal(0, DamageFrame);
+            AssertHangsOnRope(Pinata.GetComponent<PinataPhysics>());
+
+            // The new pinata calls limbs like the first, and its first hit starts again from the
+            // undamaged frame instead of carrying the 105 points that broke the old one.
+            int printed = Host.Printed.Count;
+            HoldPinata(0.3f);
+            Assert.Contains(WorldPlay.Robot.Limbs, l => l.Triggerer.TargetTrigger == Trigger);
+            RunUntil(() => Sounds(printed).Contains("♪ Audio_Hit"));
+            RobotWorld.Release();
+
+            Assert.InRange(DamageFrame, 1, 10);
+            Assert.True(Pinata.PinataFullOfCandy);
         }
 
         [Fact]
@@ -218,6 +262,26 @@
             Assert.Equal(0, Active<Balloon>());
             Assert.All(spot.GetComponentsInChildren<SequencerTrigger>(true), t => Assert.False(t.IsSequencerEnabled));
             Assert.All(WorldPlay.Robot.Limbs, l => Assert.Null(l.Triggerer.TargetTrigger));
+        }
+
+        [Theory]
+        [InlineData(5f, 1)]
+        [InlineData(25f, 5)]
+        [InlineData(50f, 10)]
+        [InlineData(75f, 15)]
+        public void OneHitShowsOneDamageFrameForEveryFivePoints(float damage, int frame)
+        {
+            StartHere();
+            int printed = Host.Printed.Count;
+
+            // A single hit short of breaking moves the frame on by one for every five points and
+            // throws 1 + damage / 4 confetti pieces, in integer division.
+            Pinata.DamagePinata(damage);
+            Assert.Equal(frame, DamageFrame);
+            Assert.Equal(1 + (int)damage / 4, Active<Confetti>());
+            Assert.True(Pinata.PinataFullOfCandy);
+            Assert.Equal(1, Sounds(printed).Count(s => s == "♪ Audio_Hit"));
+            Assert.DoesNotContain("♪ Audio_Burst", Sounds(printed));
         }
 
         [Fact]
@@ -271,6 +335,13 @@
                 confetti.ShootConfettiParty();
             }
             Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), Exhausted);
+
+            // Once every piece has fallen and gone back, the pool has room again and one more
+            // party puts out ten pieces, as each of the first five did.
+            Host.Run(3f);
+            Assert.Equal(0, Active<Confetti>());
+            confetti.ShootConfettiParty();
+            Assert.Equal(10, Active<Confetti>());
         }
 
         [Fact]
@@ -282,10 +353,16 @@
             // active, so the extra shot finds none free.
             for (int i = 0; i < balloons.Pool.Count + 1; i++) balloons.ShootBalloon();
             Assert.Equal(balloons.Pool.Count, Active<Balloon>());
+            BalloonPool pool = Object.FindObjectOfType<BalloonPool>();
+            Balloon[] shot = Object.FindObjectsOfType<Balloon>();
 
             balloons.PopAllBalloons();
             Host.Run(0.5f);
             Assert.Equal(0, Active<Balloon>());
+            // Every popped balloon goes back under the pool, so a new shot finds one free again.
+            Assert.All(shot, b => Assert.Same(pool.transform, b.transform.parent));
+            balloons.ShootBalloon();
+            Assert.Equal(1, Active<Balloon>());
         }
     }
 }
